The attach dialog works out its size limits once, while it is being built and before it has been placed. At that point it has no real position, so the limits come from whatever screen the unplaced form falls on, probably the primary monitor, and they never change afterwards. When Visual Studio runs on a monitor of a different size, the dialog either cannot grow to fill that screen or can grow past its edges. Moving the dialog between monitors or changing display settings has no effect either. The limits should always match the working area of the screen the dialog is actually on.

Today the dialog's size limits are set inside InitializeComponent. It calls Screen.GetWorkingArea(this), sets MinimumSize to 615 by 425 and MaximumSize to the working area less 5 by 25. It then sizes ElementHost1 to at most 610 by 400 within that maximum and uses the result as the client size. All of this runs from the constructor, before ShowDialog. The form has a StartPosition of CenterParent, so its real location is chosen later when it is shown. During InitializeComponent the bounds have not been placed yet, so the screen behind GetWorkingArea is whichever one the unplaced rectangle lands on. In practice that is probably the primary monitor, and nothing ever sets the two limits again.

Here is what that means with numbers. Say the primary monitor has a 1024 by 768 working area and Visual Studio sits on a secondary monitor with a 1920 by 1040 working area. The dialog opens centred on the secondary monitor, but its maximum stays at 1019 by 743, so the user cannot make the process list any larger than a small screen allows. Now swap them: a 2560 by 1400 primary and a 1366 by 728 secondary. The maximum becomes 2555 by 1375, so on the secondary screen the user can drag the window well past the bottom and right edges, where the resize grip is lost. The header comment promises that the size is bounded by "the screen working area", and that is only true when the dialog happens to open on the screen the constructor picked.

The goal is for the limits to follow the screen the dialog is on. There are three moments when that screen can differ from the one last used: when the dialog first appears after being centred on its parent, when the user or the system moves it to another monitor, and when the display layout itself changes while it is open. I handle each of these and send them all through one routine. That routine takes a Screen, works out both bounds from its working area, and records which screen they came from.

First I move the magic numbers into named constants next to WM_HELP, so the constructor path and the later updates cannot drift apart. Their values stay as they are: 615 and 425 for the minimum, 610 and 400 for the default client area, and 5 and 25 for the margins. InitializeComponent still computes a first set of bounds the same way as now. Screen.GetWorkingArea(this) is the working area of Screen.FromControl(this), so passing Screen.FromControl(this) to the new routine gives the same numbers as today. ElementHost1 and ClientSize are then derived from MaximumSize just as before. The only difference is that these numbers are now a first guess that gets checked again.

The routine itself has to avoid a problem with the two Form properties. The Form setters keep MinimumSize and MaximumSize consistent with each other. Raising the minimum above the current maximum, or lowering the maximum below the current minimum, quietly moves the other value. Moving from a large screen to a small one, or back, could therefore leave the bounds depending on the order of assignment. To avoid that, I clear MinimumSize to Size.Empty, set the new MaximumSize, and then set the new MinimumSize. Setting the maximum also makes the form shrink if it is currently larger, so a window that arrives on a smaller screen is brought inside it with no separate clamping code.

I also decide what happens when the working area is smaller than the usual minimum, instead of leaving it to the setters. The minimum gives way to the maximum: each side is the smaller of 615 or 425 and the matching side of the maximum. I clamp the maximum to at least 1 so a degenerate working area cannot produce zero or negative sizes, which the form would read as "no limit". For a 1024 by 768 area the result is still 1019 by 743 and 615 by 425, matching the example in the header. For a 600 by 400 area both bounds become 595 by 375. That is the only case where the minimum changes, and the header comment has to say so.

For the first display I override OnShown. By then the dialog has been centred on Visual Studio and is on its real monitor. OnShown asks Screen.FromControl(this) again and reapplies the bounds only if that screen differs from the one recorded. In the common single-monitor case nothing changes and the dialog opens exactly as it does now. In the mixed-monitor examples above, the secondary monitor's 1915 by 1015 or 1361 by 703 limits take effect as the dialog appears.

Moves need more care. OnMove fires continuously while the user drags the title bar. If I reapplied the limits on each of those moves, the window could suddenly shrink halfway across a monitor boundary while the user is still holding it. So I track the modal size-move loop: OnResizeBegin sets a flag, OnResizeEnd clears it and then checks the screen. OnResizeEnd fires both after a drag and after a resize by the border, so a finished drag onto another monitor is covered. Windows can also move a window without that loop, for example with the keyboard shortcuts that send a window to the next monitor. For those cases OnMove still checks the screen when the flag is clear and the form is visible. The visibility test keeps OnMove from acting while the form is being positioned before it is shown, which OnShown already covers.

Display changes come from Microsoft.Win32.SystemEvents.DisplaySettingsChanged, so I add the Microsoft.Win32 import. A monitor can be unplugged or its resolution changed while the dialog is open. The dialog's screen may stay the same object while its working area changes, so this path forces a reapply instead of comparing screens. SystemEvents probably raises the event on the thread that subscribed, which here is the UI thread with a message loop. To be safe, the handler still goes through BeginInvoke when InvokeRequired is true. If the form has no handle yet, meaning the display changed between construction and ShowDialog, the handler only forgets the recorded screen. The OnShown check then always reapplies the bounds.

The subscription has to be undone. SystemEvents is static, so a handler that is never removed keeps every dialog ever constructed alive for the whole Visual Studio session. The form is probably created each time the menu command runs, so this would add up. The unsubscription goes into Dispose under the disposing branch. The existing null check on components stays inside that branch unchanged, and I keep its comment since it is still accurate. I subscribe at the end of the constructor, after InitializeComponent. That way the handler never runs against a form whose ElementHost1 has not been created.

I considered a simpler option: computing the bounds in OnLoad instead of in InitializeComponent. That would fix only the first opening, and only if the centring had already happened by then, which depends on framework internals. It would do nothing for moves or display changes. I also thought about remembering the user's chosen size between openings, but that is a different purpose and would need saved state, so I leave it out.

Nothing that callers use changes. MainWindow, ElementHost1, the Rtx64 properties and the cursor delegates keep their names and their behaviour. The WPF control still reads VisualStudioVersion and Rtx64IsRuntimeInstalled and writes its results back, as it does now. The user sees only the limits on resizing and, when the dialog arrives on a smaller screen, a window that fits inside it.

A test should cover the bound calculation directly. For a 1024 by 768 working area it should give a maximum of 1019 by 743 and a minimum of 615 by 425. For 600 by 400 it should give a maximum and minimum of 595 by 375. Going from a small screen's bounds to a large one's, and back, should leave exactly the computed values whatever the previous ones were. A manual check on two monitors of different sizes should confirm that the dialog opened over Visual Studio on either one can be maximised up to that monitor's working area but no further, and that dragging it across shrinks it only after the mouse is released.

@@ -2,14 +2,17 @@
  * Hosts a WPF attach-process control inside a resizable Windows Forms dialog. Its properties carry
  * values between the command handler and the dialog: the handler sets VisualStudioVersion and
  * Rtx64IsRuntimeInstalled before ShowDialog and reads the process id, name and remote machine
- * values after an OK result. The size is bounded below by 615 by 425 and above by the screen
- * working area minus 5 by 25, so a 1024 by 768 area allows at most 1019 by 743. Static fields
+ * values after an OK result. The size is bounded below by 615 by 425 and above by the working area
+ * of the screen the dialog is on minus 5 by 25, so a 1024 by 768 area allows at most 1019 by 743.
+ * The bounds follow the dialog when it is shown, moved to another screen or the display settings
+ * change; on an area too small for the minimum, the minimum shrinks to the maximum. Static fields
  * expose the most recently constructed dialog and its host.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Linq;
+using Microsoft.Win32;
 using RennoLix.RTX64.Utility;
 using Utility = RennoLix.RTX64.Utility.Utility;
 using Rectangle = System.Drawing.Rectangle;
@@ -23,6 +26,17 @@
     public class RTX64AttachProcessDialog : System.Windows.Forms.Form
     {        
         private const Int32 WM_HELP = 0x0053;
+        private const Int32 MinimumDialogWidth = 615;
+        private const Int32 MinimumDialogHeight = 425;
+        private const Int32 DefaultClientWidth = 610;
+        private const Int32 DefaultClientHeight = 400;
+        private const Int32 WorkingAreaWidthMargin = 5;
+        private const Int32 WorkingAreaHeightMargin = 25;
+
+        // Screen whose working area the current size bounds were taken from.
+        private Screen boundsScreen;
+        // True while the user drags or sizes the window; the bounds are left alone until it ends.
+        private bool inSizeMove;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -50,7 +64,93 @@
             SetCursorToWait = SetCursorToWaitMethod;
             SetCursorToArrow = SetCursorToArrowMethod;
             InitializeComponent();
-        }
+
+            // Working areas change when monitors are added, removed or rearranged.
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChangedHandler;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The dialog is now centred on its parent, possibly on another screen than the one
+            // the constructor guessed.
+            UpdateBoundsForCurrentScreen(false);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            inSizeMove = true;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            inSizeMove = false;
+            base.OnResizeEnd(e);
+            UpdateBoundsForCurrentScreen(false);
+        }
+
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            // During a drag the bounds wait for OnResizeEnd, so the window does not shrink in the
+            // middle of the move; moves made without the drag loop are handled here.
+            if (!inSizeMove && Visible)
+            {
+                UpdateBoundsForCurrentScreen(false);
+            }
+        }
+
+        private void DisplaySettingsChangedHandler(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!IsHandleCreated)
+            {
+                // Not shown yet: forget the screen so OnShown recomputes the bounds.
+                boundsScreen = null;
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => UpdateBoundsForCurrentScreen(true)));
+                return;
+            }
+            UpdateBoundsForCurrentScreen(true);
+        }
+
+        private void UpdateBoundsForCurrentScreen(bool force)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            Screen screen = Screen.FromControl(this);
+            if (force || boundsScreen == null || !screen.Equals(boundsScreen))
+            {
+                ApplyScreenBounds(screen);
+            }
+        }
+
+        private void ApplyScreenBounds(Screen screen)
+        {
+            boundsScreen = screen;
+            Rectangle workingArea = screen.WorkingArea;
+            Size maximum = new Size(Math.Max(1, workingArea.Width - WorkingAreaWidthMargin),
+                                    Math.Max(1, workingArea.Height - WorkingAreaHeightMargin));
+            // On a working area smaller than the usual minimum the minimum gives way, so the two
+            // bounds never contradict each other.
+            Size minimum = new Size(Math.Min(MinimumDialogWidth, maximum.Width),
+                                    Math.Min(MinimumDialogHeight, maximum.Height));
+            // Clearing the minimum first keeps the form from adjusting one bound while the other is
+            // being set; setting the maximum also shrinks a window that is now too large.
+            MinimumSize = Size.Empty;
+            MaximumSize = maximum;
+            MinimumSize = minimum;
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_HELP)
@@ -111,11 +211,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, and the null check keeps disposal from
-            // failing.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The display event is static, so an attached handler would keep this form alive
+                // for the rest of the session.
+                SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedHandler;
+
+                // InitializeComponent never assigns components, and the null check keeps disposal
+                // from failing.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -133,10 +240,10 @@
             ElementHost1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
             ElementHost1.Location = new System.Drawing.Point(0, 0);
             ElementHost1.Name = "ElementHost1";
-            Rectangle screenBounds = Screen.GetWorkingArea(this);
-            MinimumSize = new Size(615, 425);
-            MaximumSize = new Size(screenBounds.Width - 5, screenBounds.Height - 25);
-            ElementHost1.Size = new Size(Math.Min(610, MaximumSize.Width), Math.Min(400, MaximumSize.Height));
+            // The form has not been placed yet, so these bounds are only a first guess; OnShown
+            // checks them again once the dialog sits on its real screen.
+            ApplyScreenBounds(Screen.FromControl(this));
+            ElementHost1.Size = new Size(Math.Min(DefaultClientWidth, MaximumSize.Width), Math.Min(DefaultClientHeight, MaximumSize.Height));
             ElementHost1.TabIndex = 0;
             ElementHost1.Text = "ElementHost1";
             ElementHost1.Child = rtx64UserControl;
